When a Ladybug image is converted from a plain JPEG that is not a video frame, the resulting record has 0 columns and 0 rows. The same happens for a video frame that carries no codec. The size is known in those cases, because a JPEG states it in its own header, so whoever reads the record should not have to recover it from the data.

Please fill in the real columns and rows for JPEG data when no codec is there to supply them. Frames with a codec keep the codec's size, and data that is not a readable JPEG keeps 0 by 0.

ConvertToSerializableLadybugImage takes uiCols and uiRows from one source only, the Width and Height of video.VideoCodec. When the image is not an IVideo, or is one whose VideoCodec is null, both expressions fall back to the literal 0. The record then holds the full buffer and a correct uiDataSizeBytes but claims to have no area. The summary above the method admits as much: it only promises a size when the image is a video frame.

For a JPEG that zero is avoidable. The frame header inside the data holds the height and width as two 16-bit big-endian numbers, and encodedImage.Data is already in hand. Reading them takes a short walk over the leading segments, with no decoding of pixels. I do not want to pull in an image library for four bytes, and I do not want to ask callers for the size either, since they would probably have to parse the same header to know it.

The codec stays the first choice. Where it exists, the two conditional expressions still return its Width and Height, even if the codec itself reports 0, so those frames give what they give today. The header is read only when video or its codec is null. That keeps the rule simple to state: codec if there is one, otherwise the JPEG header, otherwise 0. Overriding a codec that disagrees with its data would be a different decision, and nothing here calls for it.

The walk has to follow segment lengths instead of searching for the first frame marker bytes. An application segment can embed a thumbnail JPEG with a frame header of its own, and a plain search would return the thumbnail's size. Stepping by the stored length jumps over that. The frame header markers run from 0xC0 to 0xCF, but 0xC4, 0xC8 and 0xCC in that range mean other things, so they must be skipped like any ordinary segment. Several 0xFF bytes may also precede a marker as fill, and then the walk moves on by one byte.

Take data that starts FF D8 FF C0 00 11 08 04 00 05 00 and belongs to an image without a codec. Under the present lines uiCols is 0 and uiRows is 0. Under the new ones the walk starts at position 2, finds marker 0xC0, reads 04 00 as height and 05 00 as width, and the record gets uiCols 1280 and uiRows 1024. If a segment FF E0 00 10 comes first, the position moves by 2 plus 16, to 20, and the frame header is read from there with the same outcome.

Bad input must not turn a conversion that works today into an exception. Data shorter than two bytes, or without FF D8 at the front, leaves 0 by 0. The loop requires nine bytes from the current position, which covers every index it touches, so a buffer cut off inside the frame header also ends at 0 by 0. A stored length of zero still advances by two, so the loop always ends. It also stops at 0xDA, where the compressed scan begins and a header can no longer be expected. A null Data already fails on its Length and still does.

Tests should pin the 1280 by 1024 example, a JPEG with a leading application segment that contains a second frame header, a 0xC4 segment ahead of the real header, a truncated header, and a buffer that is not a JPEG. One more should give a frame both a codec and JPEG data of a different size and expect the codec's numbers. What still has to be checked is whether any consumer uses 0 columns as a sign that the size is unknown; for JPEGs it now receives real values. The summary needs to name the second source too, since its present wording would no longer be complete.

@@ -43,19 +43,56 @@
 
         /// <summary>
         /// A Ladybug frame is one stippled buffer; its size comes from the video codec when the
-        /// image is a video frame.
+        /// image is a video frame with a codec, otherwise from the header of the JPEG. It is 0 by 0
+        /// when neither gives a size.
         /// </summary>
         public static Types.SerializableLadybugImage ConvertToSerializableLadybugImage(IEncodedImage encodedImage)
         {
             var video = encodedImage as IVideo;
+            uint jpegWidth = 0, jpegHeight = 0;
+            if (video == null || video.VideoCodec == null)
+            {
+                ReadJpegSize(encodedImage.Data, out jpegWidth, out jpegHeight);
+            }
             return new Types.SerializableLadybugImage
             {
                 pData = encodedImage.Data,
                 uiDataSizeBytes = (uint)encodedImage.Data.Length,
                 bStippled = true,
-                uiCols = video != null && video.VideoCodec != null ? video.VideoCodec.Width : 0,
-                uiRows = video != null && video.VideoCodec != null ? video.VideoCodec.Height : 0,
+                uiCols = video != null && video.VideoCodec != null ? video.VideoCodec.Width : jpegWidth,
+                uiRows = video != null && video.VideoCodec != null ? video.VideoCodec.Height : jpegHeight,
             };
+        }
+
+        /// <summary>
+        /// Reads the size from the frame header of a JPEG; 0 by 0 when the data is not a JPEG or
+        /// has no complete frame header ahead of the scan.
+        /// </summary>
+        private static void ReadJpegSize(byte[] data, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8) return;
+
+            var pos = 2;
+            while (pos + 8 < data.Length && data[pos] == 0xFF)
+            {
+                var marker = data[pos + 1];
+                if (marker == 0xDA) return; // start of scan
+                if (marker == 0xFF) // fill byte
+                {
+                    pos++;
+                    continue;
+                }
+                // 0xC4, 0xC8 and 0xCC lie among the frame header markers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = (uint)((data[pos + 5] << 8) | data[pos + 6]);
+                    width = (uint)((data[pos + 7] << 8) | data[pos + 8]);
+                    return;
+                }
+                pos += 2 + ((data[pos + 2] << 8) | data[pos + 3]);
+            }
         }
     }
 }
